The project tree dialog's search is loose in two ways. The starting ADCD is only checked by trying to read it as a number, so values such as "-12", "1.5" or "1e5" are accepted and passed on as codes. Any code, however long, is also passed on. The terminal filter only knows eight positions: picking any terminal past the eighth silently shows every terminal. A terminal whose name happens to be 全部 is treated as "all". The search should accept only digit-only codes of at most fifteen digits. It should give each terminal its own filter, and say so plainly when a terminal cannot be filtered, instead of quietly showing everything.

Today `getData` validates the starting code by calling `Convert.ToDouble` on the trimmed text and throwing the value away. The comment next to it says the aim is to stop letters being typed. A double parser accepts far more than digits, though. It takes a leading sign, a decimal point, an exponent such as "1e5", and group separators depending on the culture. All of those pass the check and then go straight into `MisaFen.StaticUtil.get15Adcd`. An ADCD is a code, not a quantity, so "-12" or "1e5" is simply not a valid code and should be rejected with the same message the form already uses.

The second half of `getData` turns the combo selection into an eight-character mask through a chain of ten branches. Each index from 0 to 7 gets its own literal string, -1 gets all zeros, and everything else falls into the final `else` and becomes "11111111". That last branch is meant for 全部, which is recorded as 100, but it also catches any real terminal at index 8 or above. So if `StaticUtil.terminalList` ever holds more than eight entries, choosing the ninth terminal sets `gpstype` to 8, hits the final `else`, and shows the whole tree. The user asked for one terminal and gets all of them with no warning.

There is a quieter problem in how 全部 is found. `setTerimalList` appends it last, and the comment there says its index equals the number of terminals. Yet `getData` compares `cbgpsType.Text` with "全部". If a terminal in the list were itself called 全部, choosing it would be taken as "all terminals". The position is already known when the list is built, so I record it there in a new field and compare `SelectedIndex` against it. That matches the existing comment's own observation and removes the dependence on the display text. I rewrite the comment so it no longer says detection is by text.

For the code check I replace the double parse with an explicit test that every character lies between '0' and '9'. I deliberately avoid `Char.IsDigit`, because it also accepts other Unicode decimal digits, such as full-width ones, which are no better as codes. The blank-to-"0" rule stays, and the trimmed value is now kept in a local so it is trimmed once. When the input is blank, "0" is still written back into `iptAdcd`, exactly as before. A non-digit code still shows "ADCD编码格式不正确，请检查" and returns, so that message and the early return are unchanged.

I also add an upper bound of fifteen digits, with its own message built from the same constant. The helper is named `get15Adcd` and probably pads a shorter code out to fifteen digits. A longer input has no sensible meaning for it, and it is better caught in the form than left to whatever that helper does with an overlong string. A code of fifteen digits or fewer behaves as before. Only sixteen or more is newly refused.

For the mask I replace the chain with one small builder that takes `gpstype` and produces the string from a width constant of 8. For -1 it returns eight zeros, and for 100 it returns eight ones, both as today. For an index from 0 up to but not including the width it builds a zero string and sets the single character at that index to '1'. That reproduces every literal in the old chain exactly. Any other value returns null. `getData` treats null as "this terminal cannot be filtered on its own", shows a message, and returns before querying.

I considered simply widening the mask, but the eight-character mask is part of what `setLhAdcdTreeData` expects. It is probably matched against a stored per-node flag string of that width, so changing its length could break the query or the data it reads. Keeping the width at 8 and refusing indexes that do not fit is the safe choice. Mapping such a terminal to all ones, as the old code effectively did, is what I am trying to get rid of. Mapping it to all zeros would show an empty tree and look like a bad ADCD, which is just as misleading.

The other arguments to `setLhAdcdTreeData` stay as they are: "1111111", "111111", the project ID, the converted code, 7, false, the empty string and true. Only the mask argument now comes from the builder's result instead of `stringBuilder.ToString()`. The null-result check after the call, with its "初始ADCD无效，请重新输入！" message, is left alone.

Take the example in the existing comment, terminals A, B and C with C selected. Under the present lines `SelectedIndex` is 2, the text is not 全部, `gpstype` is 2, and the chain yields "00100000". Under the new lines 2 is not the stored 全部 index, which is 3, so `gpstype` is 2. The builder sets position 2 of "00000000" and returns "00100000", the same as before. Choosing 全部 at index 3 gives 100 and "11111111" both before and after.

Now take a list of nine terminals with the ninth selected. Today `SelectedIndex` is 8, the chain misses every numbered branch, and the query runs with "11111111", showing all terminals. With the new lines `gpstype` is still 8, the builder sees 8 is not below the width of 8 and returns null. The user sees the new message and no query is sent. For the code, an input of "1e5" passes `Convert.ToDouble` today and reaches `get15Adcd` unchanged, while the new check rejects it at the 'e'. An input of "-12" is likewise rejected at the '-'.

When the search returns early because of an unusable terminal or an overlong code, `treeView1` keeps whatever it showed before. This is exactly what already happens on the existing format-error path. I am not clearing the tree, since how `setLhAdcdTreeData` manages its nodes is probably its own business, and clearing here could fight with it. The Load event runs `getData` too. With the constructor filling the combo first, the initial selection is index 0, which always fits in the mask, so the dialog still opens with a query.

`gpstype` stays a field with the same -1, index and 100 encoding, since nothing in this change needs it to mean anything new. `projectID` and the constructor are unchanged, so `new ProjectTree(lhproject)` from the project-linking screen keeps working exactly as it does. `Convert` is no longer used, but `System` is still needed for `String` and `EventArgs`, and `StringBuilder` is still used inside the builder. The using lines therefore stay as they are.

A test should pin the builder. -1 gives "00000000", 100 gives "11111111", and each index from 0 to 7 gives a single '1' at that position, matching the old literals. The values 8 and -2 give null. For the code check, "0", "4401" and a fifteen-digit string should pass. A sixteen-digit string, "-12", "1.5", "1e5" and a full-width digit should fail. A list containing a terminal literally named 全部 should give that terminal its own index and not 100.

All of this stays inside the form's own job of turning what the user chose into query parameters. The query itself, the stored format and the call signature are left exactly as they were.

@@ -35,8 +35,9 @@
             {
                 arrayList.Add(str);
             }
-            // 全部 is appended last, so its index equals the number of terminals; getData detects it
-            // by its text rather than by its index.
+            // 全部 is appended last, so its index equals the number of terminals. getData detects it
+            // by this index, so a terminal that happens to be named 全部 is still filtered on its own.
+            allTerminalIndex = arrayList.Count;
             arrayList.Add("全部");
             cbgpsType.DataSource = arrayList;
         }
@@ -52,23 +53,28 @@
         }
         private void getData()
         {
-            // A blank code becomes 0 so the numeric check below passes.
-            if (iptAdcd.Text.Trim().Length == 0)
+            // A blank code becomes 0 so the digit check below passes.
+            string inputAdcd = iptAdcd.Text.Trim();
+            if (inputAdcd.Length == 0)
             {
-                iptAdcd.Text = "0";
+                inputAdcd = "0";
+                iptAdcd.Text = inputAdcd;
             }
 
-            try
-            {
-                double tmp = Convert.ToDouble(iptAdcd.Text.Trim());      //为了防止输入字母
-            }
-            catch
+            // An ADCD is a plain string of digits; signs, decimal points, exponents and
+            // separators are rejected before anything is sent to the tree query.
+            if (!isDigitsOnly(inputAdcd))
             {
                 MessageBox.Show("ADCD编码格式不正确，请检查");
                 return;
             }
+            if (inputAdcd.Length > adcdMaxLength)
+            {
+                MessageBox.Show("ADCD编码不能超过" + adcdMaxLength + "位，请检查");
+                return;
+            }
 
-            String tmpAdcd = MisaFen.StaticUtil.get15Adcd(iptAdcd.Text.Trim());
+            String tmpAdcd = MisaFen.StaticUtil.get15Adcd(inputAdcd);
 
             // With terminals A, B and C, picking C gives gpstype 2 and the mask 00100000; picking
             // 全部 gives 100 and the mask 11111111.
@@ -76,7 +82,7 @@
             {
                 gpstype = -1;
             }
-            else if (cbgpsType.Text.Equals("全部"))
+            else if (cbgpsType.SelectedIndex == allTerminalIndex)
             {
                 gpstype = 100;
             }
@@ -84,55 +90,59 @@
             {
                 gpstype = cbgpsType.SelectedIndex;
             }
-            StringBuilder stringBuilder = null;
-            // Index i puts a single 1 at position i. A value of -1 gives all zeros, and any value
-            // above 7 falls through to all ones.
-            if (this.gpstype == -1)
+            string terminalMask = buildTerminalMask(this.gpstype);
+            // A terminal whose index does not fit in the mask cannot be filtered on its own; it is
+            // refused rather than silently widened to all terminals.
+            if (terminalMask == null)
             {
-                stringBuilder = new StringBuilder("00000000");
+                MessageBox.Show("所选终端类型无法单独筛选，请选择其他终端或“全部”");
+                return;
             }
-            else if (this.gpstype == 0)
-            {
-                stringBuilder = new StringBuilder("10000000");
-            }
-            else if (this.gpstype == 1)
-            {
-                stringBuilder = new StringBuilder("01000000");
-            }
-            else if (this.gpstype == 2)
-            {
-                stringBuilder = new StringBuilder("00100000");
-            }
-            else if (gpstype == 3)
-            {
-                stringBuilder = new StringBuilder("00010000");
-            }
-            else if (gpstype == 4)
-            {
-                stringBuilder = new StringBuilder("00001000");
-            }
-            else if (gpstype == 5)
-            {
-                stringBuilder = new StringBuilder("00000100");
-            }
-            else if (gpstype == 6)
-            {
-                stringBuilder = new StringBuilder("00000010");
-            }
-            else if (gpstype == 7)
-            {
-                stringBuilder = new StringBuilder("00000001");
-            }
-            else
-            {
-                stringBuilder = new StringBuilder("11111111");
-            }
-            TreeNode treenode = MisaFen.StaticUtil.setLhAdcdTreeData(this.treeView1, "1111111", "111111", stringBuilder.ToString(), this.projectID, tmpAdcd, 7, false, "", true);
+            TreeNode treenode = MisaFen.StaticUtil.setLhAdcdTreeData(this.treeView1, "1111111", "111111", terminalMask, this.projectID, tmpAdcd, 7, false, "", true);
             // A null result is reported to the user as an invalid starting ADCD.
             if (treenode == null)
             {
                 MessageBox.Show("初始ADCD无效，请重新输入！");
             }
+        }
+
+        /// <summary>
+        /// 终端掩码: one character per terminal position, 1 where the tree should include it.
+        /// -1 (nothing selected) gives all zeros, 100 (全部) gives all ones, and index i puts a
+        /// single 1 at position i. Returns null when i lies beyond the mask.
+        /// </summary>
+        private string buildTerminalMask(int type)
+        {
+            if (type == -1)
+            {
+                return new string('0', terminalMaskLength);
+            }
+            if (type == 100)
+            {
+                return new string('1', terminalMaskLength);
+            }
+            if (type < 0 || type >= terminalMaskLength)
+            {
+                return null;
+            }
+            StringBuilder stringBuilder = new StringBuilder(new string('0', terminalMaskLength));
+            stringBuilder[type] = '1';
+            return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// True when every character is an ASCII digit 0-9.
+        /// </summary>
+        private bool isDigitsOnly(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -145,5 +155,20 @@
         /// </summary>
         private int gpstype = -1;
 
+        /// <summary>
+        /// Index of 全部 in the terminal combo, set when the list is filled.
+        /// </summary>
+        private int allTerminalIndex = -1;
+
+        /// <summary>
+        /// Width of the terminal mask sent to the tree query.
+        /// </summary>
+        private const int terminalMaskLength = 8;
+
+        /// <summary>
+        /// Longest starting ADCD accepted before it is expanded to fifteen digits.
+        /// </summary>
+        private const int adcdMaxLength = 15;
+
     }
 }
